The canvas repeats the same world-point-to-pixel arithmetic in four places: reading a colour, both ways of writing one, and the paint splash. The "fill every pixel" loop is also written out twice, once for the white start and once for paint fields. Any change to how the plane maps onto its texture, such as the mirrored x axis, has to be made identically in each copy, and a missed copy would paint in the wrong spot. The mapping and the full-texture fill should each live in one place. Painting, reading and flooding must behave exactly as they do today.

Today every method that touches the texture by world point does the same three things. It calls transform.InverseTransformPoint and adds (0.5, 0.5, 0) to shift the plane's -0.5..0.5 local span into 0..1. It mirrors and clamps x as (int)((1 - Mathf.Clamp01(u)) * texW). It clamps y as (int)(Mathf.Clamp01(v) * texH). GetColor, both SetColor overloads and the 32-pixel splash in OnTriggerEnter each spell this out inline. The ranged SetColor even recomputes the centre pixel inside its inner loop for every one of its offsets, although the centre never changes. Awake and OnTriggerStay each carry an identical nested loop over texH and texW that sets every pixel to one colour.

The weakness is that the mapping is the one rule the whole canvas depends on, and it is copied. Other code reads pixels back through GetColor, for example a colour detector probing at a raycast hit. That code only agrees with what was painted because every copy mirrors x the same way. If someone changes the orientation in one copy, reads and writes stop matching silently.

I plan to pull out three small private helpers. ToTexSpace does the inverse transform plus the half offset. PixelX and PixelY each take one normalised coordinate and return the clamped pixel index, with x mirrored. A fourth helper, FillTex, takes a colour and writes it to every pixel.

I split the conversion into a space helper plus per-axis pixel helpers rather than one "world point to pixel" function, because of the splash. It adds a separate random jitter of up to 0.01 to x and to y after the local conversion but before the clamp. With per-axis helpers the splash can keep that exact sequence: convert the offset world point, then call PixelX(cursorPoint.x + jitter) and PixelY(cursorPoint.y + jitter). The UnityEngine.Random calls also stay in their current order: the three offset components, then x jitter, then y jitter. That matters for anyone seeding the generator. A single combined function would either lose the jitter or need an extra parameter only one caller uses.

In the ranged SetColor I compute px and py once, before the loops, and clamp x + px to 0..texW and y + py to 0..texH exactly as now. The upper bound stays texW and texH rather than texW - 1. Tightening it would be a behaviour change, and this is meant to be a pure refactor. For a concrete case, take a 32x32 texture and a world point whose local position is (0.25, -0.5). ToTexSpace gives (0.75, 0), PixelX gives (int)((1 - 0.75) * 32) = 8, and PixelY gives 0, so GetColor reads pixel (8, 0), the same as the current inline expression. With range 2 at that point, the y offsets run -2 to 1. Clamped rows come out 0, 0, 0, 1 and columns 6 to 9, under both the old and new code. The range-2 call still writes 16 pixels, with some rows overlapping at the edge.

FillTex only sets pixels. It does not mark the texture dirty or call Apply, because the two callers differ. Awake assigns the texture to the material and calls tex.Apply directly, without raising updated. OnTriggerStay sets texChanged, wasFilled and lastFill afterwards. Both keep their own follow-up lines unchanged, so updated still goes up only from Update after a real change, which is what PaintableObject and the tests that assert wall.updated rely on.

The explanatory comment in GetColor about the -0.5..0.5 span, the mirrored x and the worked 32x32 example moves onto the helpers, where the arithmetic now lives, so it stays true. Public members keep their names and signatures: texW, texH, tex, updated, canvasEnabled, paintBurst, GetColor, both SetColor overloads and ChangedTex. Code that iterates tex directly or calls ChangedTex after its own SetPixel is untouched.

A test should pin the mapping from both sides. Setting a colour at a world point and reading it back through GetColor must return that colour. A point at local (0.25, -0.5) on a 32x32 canvas must land on pixel (8, 0) when read directly from tex. Another test should cover a paint field that encloses the canvas: afterwards every pixel holds the field colour and updated is raised on the next Update. A disabled canvas should still leave tex null.

@@ -27,6 +27,35 @@
 		texChanged = true;
 	}
 
+	// The plane's local coordinates span -0.5 to 0.5, so adding 0.5 maps them to 0 to 1.
+	Vector3 ToTexSpace(Vector3 point)
+	{
+		return transform.InverseTransformPoint(point) + new Vector3(0.5f, 0.5f, 0);
+	}
+
+	// x is mirrored. Example on a 32x32 texture: local (0.25, -0.5) becomes (0.75, 0), which
+	// gives pixel ((1-0.75)*32, 0) = (8, 0).
+	int PixelX(float u)
+	{
+		return (int)((1 - Mathf.Clamp01(u)) * texW);
+	}
+
+	int PixelY(float v)
+	{
+		return (int)(Mathf.Clamp01(v) * texH);
+	}
+
+	void FillTex(Color c)
+	{
+		for(int y = 0; y < texH; y++)
+		{
+			for(int x = 0; x < texW; x++)
+			{
+				tex.SetPixel(x, y, c);
+			}
+		}
+	}
+
 	void Awake ()
 	{
 		// With canvasEnabled off, no texture is built and the collider is disabled, so no raycasts
@@ -35,13 +64,7 @@
 		{
 			tex = new Texture2D(texW, texH);
 			tex.wrapMode = TextureWrapMode.Clamp;
-			for(int y = 0; y < texH; y++)
-			{
-				for(int x = 0; x < texW; x++)
-				{
-					tex.SetPixel(x, y, Color.white);
-				}
-			}
+			FillTex(Color.white);
 
 			renderer.material.mainTexture = tex;
 			tex.Apply();
@@ -64,31 +87,30 @@
 
 	public Color GetColor(Vector3 point)
 	{
-		// The plane's local coordinates span -0.5 to 0.5, so adding 0.5 maps them to 0 to 1, and x
-		// is mirrored. Example on a 32x32 texture: local (0.25, -0.5) becomes (0.75, 0), which
-		// gives pixel ((1-0.75)*32, 0) = (8, 0).
-		Vector3 localPoint = transform.InverseTransformPoint(point) + new Vector3(0.5f, 0.5f, 0);
-		return tex.GetPixel((int)((1 - Mathf.Clamp01(localPoint.x)) * texW), (int)(Mathf.Clamp01(localPoint.y) * texH));
+		Vector3 localPoint = ToTexSpace(point);
+		return tex.GetPixel(PixelX(localPoint.x), PixelY(localPoint.y));
 	}
 
 	public void SetColor(Vector3 point, Color c)
 	{
-		Vector3 localPoint = transform.InverseTransformPoint(point) + new Vector3(0.5f, 0.5f, 0);
-		tex.SetPixel((int)((1 - Mathf.Clamp01(localPoint.x)) * texW), (int)(Mathf.Clamp01(localPoint.y) * texH), c);
+		Vector3 localPoint = ToTexSpace(point);
+		tex.SetPixel(PixelX(localPoint.x), PixelY(localPoint.y), c);
 		texChanged = true;
 	}
 
 	public void SetColor(Vector3 point, Color c, int range)
 	{
-		Vector3 localPoint = transform.InverseTransformPoint(point) + new Vector3(0.5f, 0.5f, 0);
+		Vector3 localPoint = ToTexSpace(point);
+		int px = PixelX(localPoint.x);
+		int py = PixelY(localPoint.y);
 		// Paints a square of offsets from -range to range-1 on each axis, so range 2 covers 16
 		// pixels, and clamping keeps it at the texture edges.
 		for(int y = -range; y < range; y++)
 		{
 			for(int x = -range; x < range; x++)
 			{
-				tex.SetPixel(Mathf.Clamp(x + (int)((1 - Mathf.Clamp01(localPoint.x)) * texW), 0, texW), 
-				             Mathf.Clamp(y + (int)(Mathf.Clamp01(localPoint.y) * texH), 0, texH), 
+				tex.SetPixel(Mathf.Clamp(x + px, 0, texW), 
+				             Mathf.Clamp(y + py, 0, texH), 
 				             c);
 			}
 		}
@@ -118,12 +140,12 @@
 		Color fcolor = new Color(col.r, col.g, col.b, alpha);
 		for (int i = 0; i < 32; i++) 
 		{
-			Vector3 cursorPoint = transform.InverseTransformPoint(point 
-			                                                      + new Vector3(UnityEngine.Random.Range(-s,s), 
-			                                                                    UnityEngine.Random.Range(-s,s), 
-			                                                                    UnityEngine.Random.Range(-s,s)) * (i < 16 ? 0.5f : 1)) + new Vector3(0.5f, 0.5f, 0);
-			tex.SetPixel((int)((1 - Mathf.Clamp01(cursorPoint.x + UnityEngine.Random.Range(-0.01f, 0.01f))) * texW), 
-			             (int)(Mathf.Clamp01(cursorPoint.y + UnityEngine.Random.Range(-0.01f, 0.01f))*texH), 
+			Vector3 cursorPoint = ToTexSpace(point 
+			                                 + new Vector3(UnityEngine.Random.Range(-s,s), 
+			                                               UnityEngine.Random.Range(-s,s), 
+			                                               UnityEngine.Random.Range(-s,s)) * (i < 16 ? 0.5f : 1));
+			tex.SetPixel(PixelX(cursorPoint.x + UnityEngine.Random.Range(-0.01f, 0.01f)), 
+			             PixelY(cursorPoint.y + UnityEngine.Random.Range(-0.01f, 0.01f)), 
 			             fcolor);
 		}
 		texChanged = true;
@@ -145,13 +167,7 @@
 		// bounds, that is, when the canvas is wholly inside the field.
 		if(collider.bounds.Contains(this.collider.bounds.min) && collider.bounds.Contains(this.collider.bounds.max))
 		{
-			for(int y = 0; y < texH; y++)
-			{
-				for(int x = 0; x < texW; x++)
-				{
-					tex.SetPixel(x, y, pf.color);
-				}
-			}
+			FillTex(pf.color);
 			texChanged = true;
 			wasFilled = true;
 			lastFill = pf.color;
